Decompression can only deliver its result to a file on disk, or with WriteToFile off to no output stream at all, while the archive side already accepts caller-supplied streams. A caller who wants the unpacked data in a stream of their own has to go through a temporary file. Let callers hand over a destination with SetDecompressStream. It should win over WriteToFile, and no file name should be derived or file created for it. The stream stays open after the run unless the config setting CloseDecompressStream is true. IsAbsoluteTimeout should forget both. Callers who set neither should notice no difference.

GetTimeout2 picks its two streams just before the run. The archive side starts from InputSource2 and falls back to a FileStreamReader on ArchivePath, so a caller can supply either a stream or a path. The output side has no such choice: af starts as null and is only ever filled with a FileOutputStream on data.Text, and only when WriteToFile is set. When it is not set, ArchiveWriter.U receives null for its output. The unpacked bytes then probably travel only through progress notifications, which is awkward for somebody who simply wants them in a stream.

The setters show the same gap. SetOutputStream and SetWorkStream both attach a stream on the archive side, and nothing attaches one to receive unpacked data. Reusing OutputStream for this is tempting because the field already exists, but SetWorkStream fills it for the other direction. An object used both ways would then unpack into the stream its owner meant to hold an archive, and existing callers who leave OutputStream set would suddenly get different results. A separate field with its own setter avoids that, so I add SetDecompressStream and a private decompressStream.

Precedence needs a clear rule, because WriteToFile and a destination stream can both be set. I let the stream win, in the same way that InputSource2 wins over ArchivePath a few lines away. Writing to both would need a splitting stream and a decision about what happens when one half fails, which is more than this feature calls for. So af starts from the field, and the file is opened only when af is still null and WriteToFile is set.

That rule has to reach the naming step too. Today an empty data.Text together with WriteToFile causes a name to be built from the archive's file name and stored in data.Text. If I left that condition alone, a run into a stream would still leave behind the name of a file that never gets created, and a later run to disk would reuse it even for a different archive. Testing decompressStream first in that condition keeps data.Text untouched for stream runs.

Ownership is the part most likely to go wrong. The finally block currently closes af whenever it is non-null, which is right while af can only be a file opened by this method. With a caller's stream in the same variable, an unconditional close would make the feature useless for anyone who wants to read the result back or append more data. I therefore leave a supplied stream open by default and close only what the method opened itself.

Some callers will prefer to hand the stream over completely, so there is also a boolean config setting, CloseDecompressStream, which is off unless somebody turns it on. ApplyConfigProperty already has a pattern for a boolean: return the current value as text when ac.i() is true, otherwise store ac.a() and return an empty string. I follow it exactly and place the new key ahead of the existing chain, so the other keys continue through the same branches as before. One name is now answered here instead of being passed to the base class. I pick a name specific to this stream so that it is unlikely to collide with a setting handled there, though that is worth a quick check.

I decide ownership once, in a local named ownsOutput, when af is first assigned. Comparing against the field in the finally block would also work in the simple case, but code reacting to progress during the run could replace or clear the field, and the comparison would then close a stream the caller still owns. The local records what was true when the run started. The setting itself is read at the end, so a value stored during the run still counts.

Take an ArchivePath of data.bin with WriteToFile true and data.Text empty. Under the present lines data.Text becomes data.bin.uncompressed, a FileOutputStream is opened on it, and it is closed at the end. With no destination stream set, the new lines do the same: decompressStream is null, the naming condition holds, ownsOutput is true and the file is both opened and closed. With a stream set, the naming condition fails at its first term, data.Text stays empty, SetCharset is not called, af is the caller's stream and ownsOutput is false, so it remains open unless the setting is on.

The other case to keep steady is WriteToFile false with no stream. At present af is null, ArchiveWriter.U gets null and the finally block skips the close. Under the new lines af is still null after the opening step. ownsOutput is true there, but the null test comes first, so nothing is dereferenced.

Failure paths need a look as well. If the archive file cannot be opened, the IOException is wrapped in an OpmlException before the main run begins, and the caller's stream is left open even when CloseDecompressStream is true. I think that is reasonable, because nothing has been written to it yet. Once the run has started, the finally block applies the closing rule on success and failure alike. One thing still to be checked is whether ArchiveWriter.U flushes its output, since a stream left open no longer gets a flush from Close.

IsAbsoluteTimeout clears per-run state and turns the flags off, so it now drops the destination and resets the setting. Keeping the stream would let a forgotten one swallow the output of a later run that was meant for a file. A caller who resets the object must therefore supply the stream again. The comments that describe the output, count the settings or say which streams are closed also change, since they would otherwise be wrong.

Tests should pin down that a supplied stream receives the unpacked bytes with WriteToFile both on and off, that no file appears and data.Text stays empty, and that the stream is open afterwards by default but closed with the setting on. A reset followed by a run to disk should produce the file as before. Code elsewhere uses this class for ParseContext and ReadElementText, and neither is affected. The new method lives on the class itself; offering it through IArchive would be a separate decision for that interface.

@@ -3,10 +3,11 @@
  * LoadBytes) and an archive (the file at ArchivePath, or a caller-supplied stream). The public
  * IsWindowsPlatform runs in one direction and passes the input and archive streams to
  * ArchiveWriter.c. GetTimeout2 runs in the other direction: it reads InputSource2 or the
- * ArchivePath file and hands it to ArchiveWriter.U, with an output file named by data.Text when
- * WriteToFile is set. State holds 2 during the first method and 3 during the second, and each
- * method's finally block sets it back to 1 or 0. ApplyConfigProperty exposes two named settings,
- * and IsAbsoluteTimeout clears the per-run fields.
+ * ArchivePath file and hands it to ArchiveWriter.U. The output is the stream from
+ * SetDecompressStream or, when none is set and WriteToFile is on, a file named by data.Text.
+ * State holds 2 during the first method and 3 during the second, and each method's finally block
+ * sets it back to 1 or 0. ApplyConfigProperty exposes three named settings, and
+ * IsAbsoluteTimeout clears the per-run fields.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 	internal sealed partial class CompressedArchive : ArchiveEngine, IArchive
 	{
 		private StreamAdapter inputStream;
+		// The caller's destination for GetTimeout2, and whether that method closes it when the run
+		// ends.
+		private StreamAdapter decompressStream;
+		private bool closeDecompressStream;
 		private MelmeTro.OdataOps.InstallLicense.LicenseData data = new MelmeTro.OdataOps.InstallLicense.LicenseData();
 		/// <summary>
 		/// ac becomes Progress only when it is an XTr, and any other object is ignored; ad goes to
@@ -91,9 +96,21 @@
 		}
 		protected internal override string ApplyConfigProperty(IConfigReader ac)
 		{
-			// Two keys are handled here. When ac.i() is true the current value is returned;
+			// Three keys are handled here. When ac.i() is true the current value is returned;
 			// otherwise the value from ac is stored and an empty string is returned. Any other key
 			// goes to the base class.
+			if (ac.r("CloseDecompressStream"))
+			{
+				if (ac.i())
+				{
+					return (string)ColumnVisitor.ConcatToString<object, object>("", (object)this.closeDecompressStream, 470, 410);
+				}
+				else
+				{
+					this.closeDecompressStream = ac.a();
+					return "";
+				}
+			}
 			if (ac.r("writetoprogressevent"))
 			{
 				if (ac.i())
@@ -157,6 +174,15 @@
 		public void SetWorkStream(StreamAdapter ac)
 		{
 			this.OutputStream = ac;
+		}
+		/// <summary>
+		/// SetDecompressStream names the stream that GetTimeout2 writes the unpacked data to. It is
+		/// used instead of an output file, even when WriteToFile is set, and it stays open after
+		/// the run unless the CloseDecompressStream setting is true. Null removes it again.
+		/// </summary>
+		public void SetDecompressStream(StreamAdapter ac)
+		{
+			this.decompressStream = ac;
 		}
 		public void IsWindowsPlatform()
 		{
@@ -266,11 +292,11 @@
 			{
 				this.FailWithCode(119, "A valid archive stream or filename must be specified.");
 			}
-			// With WriteToFile set and no output name yet, a name is derived from the archive's
-			// file name. A name ending in .Z goes through BufferHelper.o at the position
-			// IndexFinder.o gives for .Z. Any other name gets .uncompressed appended, so data.bin
-			// becomes data.bin.uncompressed.
-			if (base.WriteToFile && ValueHelper.MeasureStringLength<string>(data.Text, 780, 793) == 0)
+			// With WriteToFile set, no decompress stream and no output name yet, a name is derived
+			// from the archive's file name. A name ending in .Z goes through BufferHelper.o at the
+			// position IndexFinder.o gives for .Z. Any other name gets .uncompressed appended, so
+			// data.bin becomes data.bin.uncompressed.
+			if (this.decompressStream == null && base.WriteToFile && ValueHelper.MeasureStringLength<string>(data.Text, 780, 793) == 0)
 			{
 				string ac = this.GetFileName(ArchivePath);
 				if (AuthenticatedAesStream.CheckSuffix<string, string>((object)ac as string, ".Z", 765, 706))
@@ -284,17 +310,21 @@
 				data.Text = (string)((ValueHelper.MeasureStringLength<string>(data.Text, 592, 581) == 0) ? (object)ac as string : data.Text);
 			}
 			StreamAdapter ad = InputSource2;
-			StreamAdapter af = null;
+			// ownsOutput is settled before the run, so the finally block can tell a file opened
+			// here from the caller's stream even if the field changes in the meantime.
+			StreamAdapter af = this.decompressStream;
+			bool ownsOutput = af == null;
 			try
 			{
 				// The archive file is opened only when no InputSource2 was set, and the output
-				// file only under WriteToFile; otherwise af reaches ArchiveWriter.U as null. Any
-				// IOException here is wrapped in OpmlException.
+				// file only under WriteToFile when no decompress stream was set. With neither, af
+				// reaches ArchiveWriter.U as null. Any IOException here is wrapped in
+				// OpmlException.
 				if (ad == null)
 				{
 					ad = new FileStreamReader(ArchivePath);
 				}
-				if (base.WriteToFile)
+				if (af == null && base.WriteToFile)
 				{
 					SetCharset(data.Text);
 					af = new FileOutputStream(data.Text);
@@ -329,13 +359,14 @@
 				State = 0;
 				try
 				{
-					// Both streams are closed here, including a caller-supplied InputSource2, and
-					// close errors are dropped.
+					// The archive is closed here, including a caller-supplied InputSource2. The
+					// output is closed when it was opened here or when CloseDecompressStream is
+					// set; otherwise the caller's stream stays open. Close errors are dropped.
 					if (ad != null)
 					{
 						(ad as StreamAdapter).Close();
 					}
-					if (af != null)
+					if (af != null && (ownsOutput || this.closeDecompressStream))
 					{
 						(af as StreamAdapter).Close();
 					}
@@ -347,8 +378,11 @@
 		}
 		public void IsAbsoluteTimeout()
 		{
-			// Clears the archive path, encoding, Blob, Text, Label3 and the input stream, and
-			// turns the flags off. Progress, InputSource2 and OutputStream are kept.
+			// Clears the archive path, encoding, Blob, Text, Label3, the input stream and the
+			// decompress stream, and turns the flags off. Progress, InputSource2 and OutputStream
+			// are kept.
+			this.decompressStream = null;
+			this.closeDecompressStream = false;
 			SetArchivePath("");
 			this.SetQuiet(false);
 			this.SetStreaming(false);
